Setting the quit date and time is easy to get wrong and hard to check. If the entered time has already passed, for example a mistyped day or "23:30" entered after 23:30, WatchFile accepts it and closes at once with no warning. When the user reopens the dialog to change a quit time, it does not show which time is already scheduled. Cancelling the schedule logs only that it was cancelled, not which time was dropped.

The dialog should show the time currently in force. A time in the past should need the user's confirmation before it takes effect. The cancel entry in the log should name the time that was cancelled.

The "日時を設定する" and "日時を変更する" menu items open the shared single-line input form. The form's text explains the accepted formats, and the box is prefilled with the last accepted input, sQuitInput. When the form closes with OK, OnQuitClosing parses the text into a copy of dtQuitWatchFile through bQuitDate. It rejects only input that cannot be parsed. It then stores the input text, stops tmQuit, stores the value and calls StartQuitTimer. StartQuitTimer's own comment says that a time already past, or zero, calls the tick handler at once instead of starting the timer. So a valid but past date is accepted and ends the program straight away. bQuitDate probably does not treat a past time as an error, because the timer code has to handle that case.

StartQuitTimer is also called from elsewhere in the program, probably to restore a saved quit time at startup. There the immediate tick is intended: a quit time that passed while the program was not running should still apply. So I leave StartQuitTimer unchanged. I put the guard in OnQuitClosing, which is the one place where a person has just typed the value and can be asked. If the parsed dtWork is at or before now, I show an OK/Cancel box that gives the time and asks whether to quit immediately. OK continues along the existing path and the program quits. Cancel sets eArgs.Cancel, so the dialog stays open with the typed text, the same way a parse error behaves today. The check runs after the parse succeeds, so bad input still gets the existing error message first. I use the MBox(string, MBBtns) overload, which this file already calls for confirmations.

The missing context needs a readable form of a quit time with the time left. StartQuitTimer already formats its log line, but only as seconds and only inside that method. I add a small static helper that takes the target time and "now". It returns "yyyy/MM/dd HH:mm:ss" followed by "（あと H 時間 MM 分）", or "（経過済み）" when the remaining span is zero or negative. Passing "now" in keeps the helper pure and easy to test. The confirmation box, the dialog text and the cancel log all use it, so they show the same format.

In the dialog case, I append a "現在の設定:" line to sMsg only when tmQuit.Enabled. A stopped timer means there is no schedule, and dtQuitWatchFile may still hold an old value that would mislead. When the interval was capped at int.MaxValue, the timer still runs and dtQuitWatchFile is still the real target, so showing that field is correct.

For "設定を解除する", I build the suffix before tmQuit.Stop(), because afterwards Enabled can no longer tell whether anything was scheduled. If a schedule exists, the log reads "終了日時設定解除" followed by a full-width space and the time. If none exists, the log text is exactly what it is today. The suffix variable sits directly in the switch section like sReStartMsg and nCount do, so it needs a name that no other case uses.

Two examples. Suppose the user enters "2009/7/5 23:30". Today StartQuitTimer gets a negative remaining time, sets nSetInterval to a value of 0 or less, and calls tmQuit_Tick at once. With the change, a box reads "指定の日時 2009/07/05 23:30:00（経過済み） は既に過ぎています。", and Cancel returns the user to the input with nothing altered: the timer, dtQuitWatchFile and sQuitInput are untouched. Now suppose the user enters "+3.5h". The time lies in the future, so no box appears, and the timer starts with 12,600,000 ms as before. Reopening the dialog shortly afterwards shows a line like "現在の設定: … （あと 3 時間 29 分）".

One edge case remains. A time a few milliseconds in the future passes the dtWork <= now check, but StartQuitTimer's integer truncation may still turn it into an immediate tick. That window is far smaller than any time a person can type, so I accept it rather than copy the truncation rule into the guard. Relative input of "+0h" gives a time of exactly now or just before, and it does trigger the confirmation.

A test should pin down the helper for a past time, for exactly now, and for a span of several days (hours above 24 stay in the hours figure). It should also check that cancelling the past-time confirmation leaves dtQuitWatchFile and sQuitInput unchanged and keeps the dialog open. Finally, the cancel log should be unchanged when no schedule is active.

@@ -158,8 +158,11 @@
           bExpandEnv = !bExpandEnv;
           break;
         case "設定を解除する":
+          // The time being cancelled is read while the timer still runs, so the log shows what was
+          // dropped; with no schedule set only the plain message is written.
+          string sQuitCancelled = tmQuit.Enabled ? "　" + sQuitTimeText(dtQuitWatchFile, DateTime.Now) : "";
           tmQuit.Stop();
-          LogInfo("終了日時設定解除");
+          LogInfo("終了日時設定解除" + sQuitCancelled);
           break;
         case "日時を設定する":
         case "日時を変更する":
@@ -171,6 +174,9 @@
           if (!oFmInputString.Visible)
           {
             string sMsg = "日時を直接、または +Xh|m|s の相対時間で指定します。\r\n例: 2009/7/5 23:30、午後11時30分、+3.5h（3.5時間後）";
+            // The schedule in force is shown so the user knows what a new entry replaces; a stopped
+            // timer means nothing is scheduled, whatever dtQuitWatchFile still holds.
+            if (tmQuit.Enabled) sMsg += "\r\n現在の設定: " + sQuitTimeText(dtQuitWatchFile, DateTime.Now);
             oFmInputString.MailClosing = OnQuitClosing;
             // Fills the box with the last accepted input, or leaves it empty the first time.
             oInputString.sFrom = sQuitInput ?? "";
@@ -491,7 +497,7 @@
     /// <summary>
     /// Runs only when the dialog closes with OK. The date is parsed into a copy, so a bad entry
     /// leaves the current quit time unchanged. Setting Cancel keeps the dialog open so the user can
-    /// correct the input.
+    /// correct the input. A time already past would quit at once, so it needs the user's OK first.
     /// </summary>
     private void OnQuitClosing(FormClosingEventArgs eArgs, DialogResult eRes)
     {
@@ -501,6 +507,15 @@
       if (!bQuitDate(oInputString.sFrom, ref dtWork, out sErrMsg))
       {
         MsgBoxA.MBox(oFmInputString, "入力に誤りがあります。\r\n" + sErrMsg);
+        eArgs.Cancel = true; return;
+      }
+      // StartQuitTimer ends the program at once for a past time, so a mistyped date is confirmed
+      // here; Cancel keeps the dialog open with the input as typed and nothing changed.
+      DateTime dtNow = DateTime.Now;
+      if (dtWork <= dtNow
+        && MsgBoxA.MBox("指定の日時 " + sQuitTimeText(dtWork, dtNow) + " は既に過ぎています。\r\n直ぐに終了しますか？",
+          MsgBoxA.MBBtns.OKCancel) != DialogResult.OK)
+      {
         eArgs.Cancel = true; return;
       }
       sQuitInput = oInputString.sFrom;
@@ -526,6 +541,17 @@
         LogInfo(string.Format("終了予定日時{0}{1:yyyy/MM/dd HH:mm:ss.f}（{2:#,0.0} 秒後）", "　", dtQuitWatchFile, dRemainMs * 0.001));
       }
       else { tmQuit_Tick(tmQuit, null); }
+    }
+    /// <summary>
+    /// Formats a quit time with the time left until it, counted from dtNow. Hours are not folded
+    /// into days, so three days ahead shows 72 hours. A time at or before dtNow is marked as
+    /// passed.
+    /// </summary>
+    private static string sQuitTimeText(DateTime dtQuit, DateTime dtNow)
+    {
+      TimeSpan oRemain = dtQuit - dtNow;
+      if (oRemain <= TimeSpan.Zero) return string.Format("{0:yyyy/MM/dd HH:mm:ss}（経過済み）", dtQuit);
+      return string.Format("{0:yyyy/MM/dd HH:mm:ss}（あと {1} 時間 {2:00} 分）", dtQuit, (int)oRemain.TotalHours, oRemain.Minutes);
     }
     /// <summary>
     /// Shows a mail in the shared read-only viewer, created on first use. With bConfirm it is modal
